An override entry can carry a default, but little can be done with it. Adding an override by field name gives no way to say what the field's default is. An entry cannot be put back to its default, and an array keeps every entry even when its value equals the default. Overlaying one array on another also loses the default the replaced entry had. I want callers to supply a default when adding, return an entry to it, and drop entries that still hold it, so that override lists contain only real changes. Entries without a default must be kept, and existing calls must behave as before.

The idea of a default is already in this class: SetInitValue creates a holder once and writes the value into it, and the header says the default serves to tell whether an entry was changed. That is where it stops. Nothing turns an entry back to that default, and nothing uses it to decide whether the entry is worth keeping. My aim is to let the default do the work it already seems meant for.

The first gap is in Add. It takes a type, a field name and a value, sets objectName, clears vd and fills it with the name, the field type and the value. The default never comes up, so an entry made this way has none until somebody calls SetInitValue on it. A caller who knows both numbers at that moment has to find the entry again afterwards just to hand over the second one.

Take a field called speed whose default is 5. Adding speed with value 5 stores an entry holding 5 today, and the array has no notion that this changes nothing. With the new four-argument Add, given 5 and 5, the entry records both, and trimming the array takes it out and returns 1. Given 8 and 5, the entry stays, because its value differs from its default, and trimming returns 0.

I keep the three-argument Add as it is for callers and move the body into a private AddEntry shared by both forms. The alternative is a single method with an optional default argument, but then an omitted default and a null default look the same. Null can be a genuine default for a reference field, so a separate flag says whether one was given. The three-argument form passes false and leaves any default an existing entry already has.

The default must be stored in the same form as the value, or comparing the two means little. The existing SetInitValue hands a bare object to Set, while Add uses the form with name, field type and value. If I passed an integer default for a float field through the bare form, its type might well be taken from the object instead of the field. So I add a second SetInitValue that clears the holder and fills it exactly as Add fills vd.

For the decision to drop an entry, IsRevise is the obvious candidate, but it does not fit. When there is no default it logs an error and treats the entry as changed. Keeping such an entry is right for trimming, yet an error for each of them is not, because having no default is ordinary there. I leave IsRevise alone and add IsAtInitValue, which is silent and returns false when there is nothing to compare with. A note in IsRevise points to it.

There is one trap in that comparison. Element edits can sit in vds, and they reach the stored value only when Get runs. Suppose an array default of 0, 0, 0, a stored value of 0, 0, 0, and a pending first element of 4. Comparing straight away would call the entry unchanged, and trimming would throw the 4 away. IsAtInitValue therefore calls Get first whenever vds is set, after which the stored value should read 4, 0, 0 and the entry is kept.

The same trap exists when going back to a default. If vds stayed in place after a reset, the next Get would copy the old elements over the restored value. ResetToInitValue sets vds to null before it restores anything. ObjectAttributesEditor takes the value it applies from Get, so this matters for live objects and not just for display. Whether any editor panel holds on to vds across a reset still has to be checked.

For the restore itself I copy Value from the default's vd into the entry's vd. Passing the object from the default's Get into Set would also look natural, but with an array both sides could then share one instance, and a later element edit would quietly alter the default too. Copying Value also means the comparison, which reads Value on both sides, holds right after a reset. I expect the Value setter to refresh whatever Get returns, and that is worth confirming in VarData.

ResetToInitValue returns false and touches nothing when no default is known, including vds. Inventing a zero or null in that case would destroy a real override. The boolean lets a caller tell a restored entry from one that could not be restored. With speed at 8 and a default of 5, the call returns true and leaves 5; with speed at 8 and no default, it returns false and leaves 8.

Merging needs attention as well. With overlay on, the incoming entry takes the slot of the existing one, so a default recorded on the existing entry vanishes with it. Defaults are not saved, so data loaded from JSON arrives without any, and that is probably the usual source of an overlay. If mine is 8 with default 5 and the incoming value is 5, the result today is 5 with no default, which could never be recognised as unchanged.

I hand the default over only when the incoming entry has none, so one that brings its own keeps it. The merge stores the incoming object itself, not a copy, so the source array's entry gains the default as well. That is a visible side effect. Copying the entry would avoid it, but it would also break the identity of the stored object, which callers may hold, and I prefer to leave that as it is.

Trimming is a separate call, RemoveUnrevised, and not something Add or merge does by itself. UI_GameEditor walks oadArray directly and also builds entries by hand, so entries disappearing behind its back would be a surprise. The remaining entries keep their order, the array is replaced only if something was dropped, and a null array gives 0. Removing an entry does not touch an object it was applied to earlier; that object keeps whatever value it has.

Tests should pin down the 5 and 5 case against 8 and 5, an entry without a default surviving a trim with no error logged, and a null default being recorded when it is given explicitly. They should also cover a pending vds edit that saves an entry from being trimmed, a reset followed by Get on an array field, and an overlay where the incoming entry lacks a default and one where it has its own. A last case should confirm that the three-argument Add still leaves a new entry without a default.

@@ -1,8 +1,9 @@
 /*
  * Describes overrides of individual fields. Each ObjectAttributesData names its target by
  * objectName and carries the field name, type and value in a VarData, plus an optional default
- * used to tell whether it was changed. ObjectAttributesDataArray collects these entries, adds or
- * refills them by field lookup, searches and merges them, and applies them to live objects through
+ * used to tell whether it was changed, to return to it, and to drop entries that still hold it.
+ * ObjectAttributesDataArray collects these entries, adds or refills them by field lookup, searches,
+ * merges and trims them, and applies them to live objects through
  * ObjectAttributesEditor.SetObjectAttributes. Runtime helpers such as the Info attribute, help
  * text and target objects are kept out of JSON.
  */
@@ -57,7 +58,8 @@
         get
         {
             // Without a default there is nothing to compare against, so the entry is logged and
-            // treated as changed.
+            // treated as changed. IsAtInitValue makes the comparison without logging, for callers to
+            // whom a missing default is ordinary.
             if (initValue == null)
             {
                 Debug.LogError("空的初始值");
@@ -93,6 +95,54 @@
             initValue = new ObjectAttributesData();
         }
         initValue.vd.Set(value);
+    }
+
+    /// <summary>
+    /// Records the default with the field's name and type, in the same form in which Add fills vd.
+    /// </summary>
+    public void SetInitValue(string name, Type type, object value)
+    {
+        if (initValue == null)
+        {
+            initValue = new ObjectAttributesData();
+        }
+        initValue.vd.SetToNull();
+        initValue.vd.Set(name, type, value);
+    }
+
+    /// <summary>
+    /// True only when a default is known and the value equals it.
+    /// </summary>
+    public bool IsAtInitValue()
+    {
+        if (initValue == null)
+        {
+            return false;
+        }
+
+        // Element edits waiting in vds reach vd only through Get, so they are taken in first.
+        if (vds != null)
+        {
+            Get();
+        }
+        return initValue.vd.Value == vd.Value;
+    }
+
+    /// <summary>
+    /// Puts the value back to the default. Returns false, changing nothing, when there is none.
+    /// </summary>
+    public bool ResetToInitValue()
+    {
+        if (initValue == null)
+        {
+            return false;
+        }
+
+        // Left in place, vds would overwrite the restored value on the next Get.
+        vds = null;
+        // Value is copied rather than the object, so an array is not shared with the default.
+        vd.Value = initValue.vd.Value;
+        return true;
     }
 
     [JsonIgnore]
@@ -216,6 +266,19 @@
 
     public void Add(Type type, string name, object value)
     {
+        AddEntry(type, name, value, false, null);
+    }
+
+    /// <summary>
+    /// Adds or refills an entry and records the default of the field along with it.
+    /// </summary>
+    public void Add(Type type, string name, object value, object initValue)
+    {
+        AddEntry(type, name, value, true, initValue);
+    }
+
+    private void AddEntry(Type type, string name, object value, bool hasInit, object initValue)
+    {
         // GetField finds only public fields, so a missing or non-public name returns without
         // adding anything.
         FieldInfo fi = type.GetField(name);
@@ -236,10 +299,43 @@
         oad.objectName = type.Name;
         oad.vd.SetToNull();
         oad.vd.Set(name, fi.FieldType, value);
+        // A flag decides instead of a null check, since null can itself be the default.
+        if (hasInit)
+        {
+            oad.SetInitValue(name, fi.FieldType, initValue);
+        }
         if (isNull)
         {
             oadArray = Tool.ArrayAddObject(oadArray, oad);
         }
+    }
+
+    /// <summary>
+    /// Drops the entries that still hold their default and returns how many were dropped. Defaults
+    /// are not saved, so an entry loaded from JSON has none until one is set, and is kept.
+    /// </summary>
+    public int RemoveUnrevised()
+    {
+        if (oadArray == null)
+        {
+            return 0;
+        }
+
+        var oadlist = new List<ObjectAttributesData>();
+        for (int i = 0; i < oadArray.Length; i++)
+        {
+            if (!oadArray[i].IsAtInitValue())
+            {
+                oadlist.Add(oadArray[i]);
+            }
+        }
+
+        int removed = oadArray.Length - oadlist.Count;
+        if (removed > 0)
+        {
+            oadArray = oadlist.ToArray();
+        }
+        return removed;
     }
 
     public bool IsNullValue()
@@ -311,6 +407,11 @@
             }
             else if (overlay)
             {
+                // The replaced entry hands its default on, unless the incoming one has its own.
+                if (oada.oadArray[i].initValue == null)
+                {
+                    oada.oadArray[i].initValue = this.oadArray[si].initValue;
+                }
                 this.oadArray[si] = oada.oadArray[i];
             }
         }
